Searching with the ALL option finds nothing that ENTITY would not: both look only at the tree name. A user who picks ALL and types a code or a mark number gets no hit for an item that carries it, unless its name happens to contain the same text. ALL should find an item when its name, its code or its mark number matches, honouring the match-case and whole-word settings for each. An item that lacks one of these values should simply not match on it. Results for ENTITY, CODE and MARK should otherwise stay as they are.

The private Search overload decides whether one tree item is a hit. It branches first on exactMatch, then on entireBuilding, and in each of the four resulting corners it runs the same switch over the option. In every one of those switches the labels for ALL and ENTITY sit on top of each other and share a single return that compares TreeName. So ALL is a second name for ENTITY, although CODE and MARK exist beside it as searchable fields.

That is misleading for the person searching. Someone who chooses ALL because they do not know whether the text they have is a name, a code or a mark gets the narrowest reading of the word. They have to repeat the search under CODE and again under MARK to be sure, and nothing in the outcome hints that this is necessary.

A concrete case: an item has the TreeName "Exterior WALL", a non-null IfcObj and the code "C30". The user types "c30" with both flags off and the option ALL. Today the last corner runs, upper-cases both sides and asks whether "EXTERIOR WALL" contains "C30". It does not, so the item is rejected. With the new lines the name comparison is false in the same way, the code comparison then asks whether "C30" contains "C30", and the item is accepted.

A second case uses the strict corner. The item is named "W-12 panel", has a non-empty Properties and the mark number "W-12". The text is "W-12" with both flags on. Today ALL evaluates "W-12 panel".Equals("W-12"), which is false. Afterwards the mark is compared too, "W-12" equals "W-12", and the item matches. Under ENTITY the same input stays false, which is right, because that option promises only the name.

The smallest fix would be to split the ALL label from ENTITY in each switch and write a three-part condition there. I do not want that. It means four near-identical conditions, each with its own mix of ToUpper, Equals and Contains and its own guards for IfcObj and Properties. The present repetition is what makes the method hard to check, and a richer ALL makes it worse.

The two flags and the option are really independent questions. The option says which values of the item are looked at, and the flags say how a value is compared with the text. I therefore put the comparison into one helper, MatchesText, and leave the overload with a single switch over the option. ALL becomes three calls joined by a logical or, and each of the other options becomes one call.

The comparison has to give the same answers as the four corners do. With match case on, the strings are used as they are; with it off, both go through ToUpper. I keep ToUpper rather than moving to an ignore-case StringComparison, because the two can disagree for some cultures and characters, and nobody is asking for CODE or MARK results to shift. Whole word still selects Equals, and otherwise Contains is used.

The guards need care. CODE reads GetCode only when IfcObj is not null, and MARK reads MarkNumber only when Properties is non-null and has entries. Under ALL every kind of tree item now reaches those reads unless its name has already matched, so the guards must apply there as well. I move each one into a small reader, GetSearchableCode and GetSearchableMark, which returns null when there is nothing to read.

MatchesText then treats null as no match. That covers the guarded cases and also the one where GetCode or MarkNumber itself returns null although its guard passes. I have to check whether that can happen, but it would throw today under CODE or MARK, and ALL must not start failing on items it handles now. A null TreeName also stops throwing and becomes a plain non-match, which is a sensible reading of an item without a name.

The present body also ignores its text parameter and reads the _searchText field instead. The call in the loop passes exactly that field, so switching to the parameter changes nothing for it, and the overload becomes a function of what it is given. I keep the name and the parameter order, but rename entireBuilding and exactMatch to matchCase and matchWord. The loop passes _searchMatchCase and _searchMatchWord in those positions, so the new names finally say what arrives. Any other positional call in the class would still compile.

One thing to watch with a three-way match is counting. An item whose name and code both contain the text must not appear twice. Since the overload returns a single bool per item, the loop still adds it once, and itemsFound keeps agreeing with searchResults.Count. That deserves a remark at the loop, because it is no longer obvious once an item can match in several ways.

Cost is not a worry. The or stops at the first match, so only items whose name fails need the code, and only those whose code fails too need the mark. That is at worst the work of three separate searches over one pass of the tree. GetCode is probably cheap, as the CODE option already calls it for every item that has an IfcObj.

Tests should pin ALL first: one item that matches only by name, one only by code and one only by mark, each found, and an item matching in two fields counted once. The same items under ENTITY, CODE and MARK should be found only through their own field. Each option should run through the four flag combinations, with text that differs in case and text that is only part of the value. Finally, an item with a null IfcObj and empty Properties should be searched under ALL without an exception and match by name alone.

The comments have to follow. The overload's summary currently says that ALL and ENTITY both compare TreeName and that the field is read rather than the parameter, and both statements become false. The remark above the final return mentions failed CODE and MARK guards, which now end in a false from the comparison instead, so only an option without a case still gets there. The overview at the top of the file should also say what ALL covers.

@@ -2,7 +2,8 @@
  * Implements the tree search, the search-results window, renaming of selected tree items and OBJ
  * export for the active document. Search builds a command string for SearchCommand, tests each
  * flattened tree item with the private Search overload, selects and reveals the matches, and
- * copies the document's selection into SearchResultEntities. SearchResults opens at most one
+ * copies the document's selection into SearchResultEntities. The ALL option covers the tree name,
+ * the code and the mark number of an item. SearchResults opens at most one
  * results window, and ClearSearchResultsWindow releases it. ExportGeomsAsObj writes geometry on a
  * background task while the ribbon is disabled and progress is shown.
  */
@@ -65,7 +66,8 @@
             int itemsFound = 0;
             List<XcEntity> searchResults = new List<XcEntity>();
 
-            // Every flattened tree item is tested, and itemsFound always ends up equal to
+            // Every flattened tree item is tested once. An item that matches in several fields
+            // under ALL is still added once, so itemsFound always ends up equal to
             // searchResults.Count.
             foreach (var item in doc.ActiveTree.GetFlatTreeItems(true))
             {                
@@ -94,91 +96,61 @@
         }
 
         /// <summary>
-        /// The match-case flag arrives here as entireBuilding. When true, comparisons are ordinal
-        /// and case-sensitive; when false, both sides are upper-cased first. exactMatch chooses
-        /// Equals over Contains. ALL and ENTITY both compare TreeName. CODE needs IfcObj and MARK
-        /// needs a non-empty Properties, otherwise the case breaks out and the item does not match.
-        /// Comparisons read the _searchText field, not the text parameter. For example, "wall"
-        /// without match case matches "Exterior WALL" by Contains, because both become upper case.
-        /// </summary>
-        private bool Search(XcEntity item, string text, bool entireBuilding, bool exactMatch, eSearchOption option)
-        {
-            if (exactMatch)
-            {
-                if (entireBuilding)
-                {
-                    switch (option)
-                    {
-                        case eSearchOption.ALL:
-                        case eSearchOption.ENTITY:
-                            return (item.TreeName.Equals(_searchText));
-                        case eSearchOption.CODE:
-                            if (item.IfcObj != null)
-                                return (item.GetCode().Equals(_searchText));
-                            break;
-                        case eSearchOption.MARK:
-                            if (item.Properties != null && item.Properties.Count > 0)
-                                return (item.MarkNumber.Equals(_searchText));
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (option)
-                    {
-                        case eSearchOption.ALL:
-                        case eSearchOption.ENTITY:
-                            return (item.TreeName.ToUpper().Equals(_searchText.ToUpper()));
-                        case eSearchOption.CODE:
-                            if (item.IfcObj != null)
-                                return (item.GetCode().ToUpper().Equals(_searchText.ToUpper()));
-                            break;
-                        case eSearchOption.MARK:
-                            if (item.Properties != null && item.Properties.Count > 0)
-                                return (item.MarkNumber.ToUpper().Equals(_searchText.ToUpper()));
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                if (entireBuilding)
-                {
-                    switch (option)
-                    {
-                        case eSearchOption.ALL:
-                        case eSearchOption.ENTITY:
-                            return (item.TreeName.Contains(_searchText));
-                        case eSearchOption.CODE:
-                            if (item.IfcObj != null)
-                                return (item.GetCode().Contains(_searchText));
-                            break;
-                        case eSearchOption.MARK:
-                            if (item.Properties != null && item.Properties.Count > 0)
-                                return (item.MarkNumber.Contains(_searchText));
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (option)
-                    {
-                        case eSearchOption.ALL:
-                        case eSearchOption.ENTITY:
-                            return (item.TreeName.ToUpper().Contains(_searchText.ToUpper()));
-                        case eSearchOption.CODE:
-                            if (item.IfcObj != null)
-                                return (item.GetCode().ToUpper().Contains(_searchText.ToUpper()));
-                            break;
-                        case eSearchOption.MARK:
-                            if (item.Properties != null && item.Properties.Count > 0)
-                                return (item.MarkNumber.ToUpper().Contains(_searchText.ToUpper()));
-                            break;
-                    }
-                }
-            }
-            // Reached for an option with no case here, or when a CODE or MARK guard fails.
+        /// Tests one tree item against the text. ENTITY compares TreeName, CODE the item's code and
+        /// MARK its mark number; ALL matches when any of the three does. An item that lacks a value
+        /// does not match on it. For example, "c30" without match case finds an item named "Wall"
+        /// with the code "C30" under ALL and CODE, but not under ENTITY.
+        /// </summary>
+        private bool Search(XcEntity item, string text, bool matchCase, bool matchWord, eSearchOption option)
+        {
+            switch (option)
+            {
+                case eSearchOption.ALL:
+                    return MatchesText(item.TreeName, text, matchCase, matchWord)
+                        || MatchesText(GetSearchableCode(item), text, matchCase, matchWord)
+                        || MatchesText(GetSearchableMark(item), text, matchCase, matchWord);
+                case eSearchOption.ENTITY:
+                    return MatchesText(item.TreeName, text, matchCase, matchWord);
+                case eSearchOption.CODE:
+                    return MatchesText(GetSearchableCode(item), text, matchCase, matchWord);
+                case eSearchOption.MARK:
+                    return MatchesText(GetSearchableMark(item), text, matchCase, matchWord);
+            }
+            // Reached only for an option with no case here.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the item's code, or null when the item has no IfcObj to read it from.
+        /// </summary>
+        private static string GetSearchableCode(XcEntity item)
+        {
+            return item.IfcObj != null ? item.GetCode() : null;
+        }
+
+        /// <summary>
+        /// Returns the item's mark number, or null when the item has no properties.
+        /// </summary>
+        private static string GetSearchableMark(XcEntity item)
+        {
+            return item.Properties != null && item.Properties.Count > 0 ? item.MarkNumber : null;
+        }
+
+        /// <summary>
+        /// Compares one value of an item with the search text. Without matchCase both sides are
+        /// upper-cased first; matchWord chooses Equals over Contains. A null value never matches.
+        /// </summary>
+        private static bool MatchesText(string value, string text, bool matchCase, bool matchWord)
+        {
+            if (value == null)
+                return false;
+
+            if (!matchCase)
+            {
+                value = value.ToUpper();
+                text = text.ToUpper();
+            }
+            return matchWord ? value.Equals(text) : value.Contains(text);
         }
 
         /// <summary>
